Asking an enum member for its description or display name fails with an index-out-of-range error when that member was declared without the matching attribute. One undecorated member is enough to break a whole mapping that only wanted some text to show. Such a member should come back under its own declared name. Where several names share one number and only one of them is decorated, that text should be found whichever name is looked up. Decorated members, unknown names and undefined values must keep giving exactly what they give today.

Both description lookups walk the enum's fields, and once a field's name matches they fetch its Description attributes and read element zero straight away. The display name lookup does the same with attrs[0]. GetCustomAttributes hands back an empty array when a member has no such attribute, so that read throws IndexOutOfRangeException. Two comments even state the precondition, but nothing in the compiler or the enum declaration enforces it.

The cost is out of proportion to the slip. I know that product mapping turns each parsed platform into its description and the product's source into its display name. A new platform or source member added without its attribute would therefore fail the mapping of the whole product, with an error that mentions an array index and says nothing about which member is at fault.

The first question is what an undecorated member should yield. The file already uses an empty string or null for text or values that match no field, so reusing those would blur two different situations: the member does not exist, and the member exists but nobody wrote a label. The declared name is always available, is readable, and points directly at the member that needs an attribute. I return that, and leave the not-found results as they are.

The second question is shared numbers. An enum may declare two names for one value, and a boxed value carries only the number, so ToString has to settle on a single name. If the decorated name is the other one, a plain fallback would show a bare name even though a proper label exists for that very value. So the search looks at the matched field first and then at the other fields with an equal value, and falls back to the name only when none of them is decorated.

Checking the matched field first matters for compatibility. When two names share a number and each has its own label, the present code returns the label of the name it matched, and that must not shift to whichever field happens to be listed first. Because the wider search starts only after the field's own attributes turn out to be empty, it is reached only in cases that throw today. No lookup that currently succeeds can change its result.

Take an enum with Plain = 1 and no attributes at all. Today GetEnumDesc<T>("Plain") matches the field, gets an array of length 0 and throws; afterwards it gives "Plain". Now take First = 2 with the description "two" and Second = 2 with none. Today GetEnumDesc<T>("Second") throws as well, while GetEnumDesc<T>("First") gives "two". Afterwards both give "two", the first of them by way of the shared value.

The same search serves Description and Display, so I write it once, generic over the attribute type, in a private FindMemberAttribute. A small DescribeField sits on top of it and chooses between the description and the field name, so the two description overloads cannot drift apart. The simpler alternative, a length check repeated in all three methods, would cure the exception but would either miss the shared-number case or need its loop copied three times.

A Display attribute that is present but leaves Name null is a separate case. The present code turns it into an empty string through the ?? operator, and I keep that, since the attribute was found and its author simply gave no name. Only a missing attribute leads to fi.Name. In the same way, a Description attribute is returned with whatever text it holds, even an empty one, because blank text on an attribute may well be deliberate.

Comparing values is safe here because GetValue(null) on a static enum field returns the boxed enum value, and Equals on two boxed values of the same enum compares their numbers. The field's DeclaringType is the enum itself, so the helper needs no extra type argument from its callers. The second pass over the fields costs a little more reflection, but only for members whose own attribute is missing. The two precondition comments become false and have to go, and the summary at the top should mention the fallback to the name.

Tests should use a small enum of their own with a decorated member, a bare one, and a pair sharing a number with only one decorated. They should pin the label, the bare name and the shared label for both description overloads and for the display name. A further pair with two different labels should show that lookup by name still returns each name's own text. An unknown name should still give null, an undefined value an empty string, and a Display attribute without a Name an empty string too.

@@ -1,6 +1,7 @@
 /*
  * Reflection and parsing helpers for enums: parse text with a fallback or into null, list every
- * member, read a member's Description or Display attribute, and get its number. Parsing goes
+ * member, read a member's Description or Display attribute, and get its number. A member left
+ * without the attribute is shown under its own name. Parsing goes
  * through Enum.TryParse, which matches names case-sensitively and also accepts numeric text, even
  * text such as "99" that names no member.
  */
@@ -62,14 +63,10 @@
             //遍历字段集合
             foreach (var item in fieldInfos)
             {
-                // Precondition: the matched member carries a Description attribute, since
-                // attributes[0] is read directly.
                 if (item.Name == strVal)
                 {
-                    //找到描述字段对象集合
-                    var attributes = item.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                    //比较并返第一个描述字段内容并返回
-                    return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                    //返回描述内容，没有描述则返回成员名称
+                    return DescribeField(item);
                 }
             }
             //没找到返回null
@@ -89,14 +86,48 @@
             {
                 if (item.Name == strVal)
                 {
-                    //找到描述字段对象集合
-                    var attributes = item.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                    //比较并返第一个描述字段内容并返回
-                    return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                    //返回描述内容，没有描述则返回成员名称
+                    return DescribeField(item);
                 }
             }
             //没找到返回空
             return string.Empty;
+        }
+
+        // Text for one enum field: its Description, or the field's own name when there is none.
+        private static string DescribeField(FieldInfo field)
+        {
+            var attribute = FindMemberAttribute<System.ComponentModel.DescriptionAttribute>(field);
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        // Looks for the attribute on the field itself first, then on the other names declared for
+        // the same number. Gives null when none of them carries it.
+        private static TAttr FindMemberAttribute<TAttr>(FieldInfo field) where TAttr : System.Attribute
+        {
+            var own = field.GetCustomAttributes(typeof(TAttr), false);
+            if (own.Length > 0)
+            {
+                return (TAttr)own[0];
+            }
+
+            // ToString reports only one name of a number that has several, and the attribute may
+            // sit on another of them.
+            object value = field.GetValue(null);
+            foreach (var item in field.DeclaringType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(item.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var shared = item.GetCustomAttributes(typeof(TAttr), false);
+                if (shared.Length > 0)
+                {
+                    return (TAttr)shared[0];
+                }
+            }
+            return null;
         }
 
         public static int GetEnumValue<T>(this T val) where T : struct
@@ -116,12 +147,15 @@
                 return "";
             }
 
-            var attrs =
-              fi.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false)
-                  as System.ComponentModel.DataAnnotations.DisplayAttribute[];
-            // Precondition: the member carries a Display attribute; a Name left null comes back as
-            // an empty string.
-            return attrs[0].Name ?? "";
+            var attribute = FindMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(fi);
+            // Without a Display attribute the member's own name stands in.
+            if (attribute == null)
+            {
+                return fi.Name;
+            }
+
+            // A Name left null comes back as an empty string.
+            return attribute.Name ?? "";
         }
     }
 }
